The enemy tank's timing depends on the frame rate. Its moves step with waits taken from the last frame's length, so a step can be skipped and the tank falls short of its set speed. The green hit flash lasts ten times whatever frame it lands on. The wreck counts toward its three seconds by multiplying the current frame's time by eleven, so a single slow frame can cut it short. Movement speed, flash length, wreck frame pace and wreck lifetime should follow real elapsed time, so the tank behaves the same at any frame rate.

All of the tank's timed behaviour uses the same pattern. A coroutine does one step, then yields a WaitForSeconds sized from Time.deltaTime. That quietly assumes every frame lasts as long as the one before it. The assumption shows up in three places. The three move loops in CalcMove, CalcMove_2 and CalcMove_2_1 each end with WaitForSeconds(Time.deltaTime). Hit_Animation holds the green colour for Time.deltaTime * 10. Tank_DieAnimation waits Time.deltaTime * 10 per wreck sprite and adds Time.deltaTime * 11 toward its three-second limit.

Take the move loops first. Each pass moves the tank by MoveTowards with a step of Time.deltaTime times the speed: 40 in CalcMove and f_moveSpeed, which is 70, in the other two. It then asks to wait for that same frame time. WaitForSeconds only resumes once at least that much scaled time has passed. So when the next frame is shorter than the one that set the wait, the coroutine probably sleeps through an extra frame without moving. Suppose a frame of 1/60 s sets a wait of 1/60 and the next two frames take 1/90 s each. The tank moves 40/60, about 0.67 units, over roughly 0.022 s. That is about 30 units per second instead of 40. With steady frames it comes out close to the set speed. With uneven frames it runs slow, and the chain animation stalls with it, since Tank_Animation is called once per pass.

The hit flash has the same flaw in a simpler form. If the hit lands on a frame of 1/60 s, the green lasts about 0.17 s. If it lands on a 0.05 s frame, the green lasts half a second. Nothing about the hit itself changed; only the frame it landed on did.

The wreck timer is the worst of the three. Each pass waits ten of the current frame's time and then adds eleven of whatever Time.deltaTime holds when it resumes. If the frame the wait resumes on happens to take 0.1 s, that pass adds 1.1 s to _f_time, though the real elapsed time is nearer 0.27 s. One hitch can remove a third of the wreck's time on screen. The existing comments already admit the dependency: they work the numbers out "with frames of 1/60 s".

The fix I want is one rule for every case. Movement steps once per frame by that frame's own Time.deltaTime. Durations are fixed numbers of seconds. Repeating animation paces are measured by summing real frame times. The tank's current look at 60 frames per second is what players know, so I keep it as the target. The flash becomes a fixed 10/60 s. Each wreck sprite stays up 11/60 s, matching the "ten frames of the wait and the frame after it" the code relies on now. The wreck stays a fixed 3 s in total. I name these as private constants next to f_moveSpeed, in the same f_ style, so the numbers sit in one place instead of being rebuilt from the frame time at each use.

The three move loops are nearly the same code. Each one animates the chain, moves toward a point at a speed, stops on exact arrival, and waits. I fold them into one coroutine that takes the destination and the speed and yields null between steps. CalcMove, CalcMove_2 and CalcMove_2_1 keep their signatures, their destination maths, their body turning and their RealTimeShadow calls; only the stepping moves into the shared routine. The three callers could instead each swap their wait for yield return null, but that leaves three copies to drift apart, and the point is that they must all step the same way.

The shared routine uses the Trans_this field. CalcMove and its siblings take a Transform parameter that shadows the field, but every caller passes the field itself, so it is the same object either way. I leave the parameters alone, since Tank_AI_Move, Tank_AI_Move_2 and Tank_AI_Move_3 pass them.

CalcMove has one behaviour the others lack: the one-second stop after reaching a node. In the current loop that stop happens only on arrival, and only while is_play holds, because the arrival test runs inside while(is_play). After the shared move returns, CalcMove checks that is_play is still true and that the local position equals the node, and only then waits the second. A tank pooled mid-move does not reach the node, so it does not earn the stop. That matches what happens now. The exact equality test stays valid, because MoveTowards returns the target itself once it is within a step.

For the wreck, I keep is_wreck as the loop's first condition, so a Rest from elsewhere still ends it, and add the time limit to the same condition. The loop yields one frame, adds the real frame time to both the lifetime and a per-sprite timer, and advances to the next of the four sprites, wrapping to the first, when the sprite timer reaches its interval. I reset the sprite timer to zero rather than subtracting, so a long hitch advances at most one sprite instead of flicking through several at once. The first sprite is set before the loop, as now. Rest is still called when the loop ends, whatever the reason, because I am not changing pooling here.

Edge cases. A very long frame during a move can no longer overshoot, because MoveTowards clamps at the target. With a time scale of zero, movement and timers freeze together, as they would under WaitForSeconds. A hit during a flash still does not restart it, because is_hitAnimation is untouched. Tank_AI_Move_2's exact check of x against -270 and 160 still works, because the shared move ends on the exact node position just as the old loops did.

As for what changes for callers: nothing in the public surface. Order, Trans_firePoint, UI_tankPart and TMPattern keep their names and meaning, and spawning from the last boss's sub-tank or from the prefab setup works as before. What changes is on screen. At 60 frames per second, speeds, flash and wreck pace look the same. The wreck lasts 3 s rather than about 17 passes of 11/60 s, roughly 3.1 s. At other or uneven frame rates, the tank now actually moves at 40 or 70 local units per second, flashes for 10/60 s, and stays a wreck for 3 s.

A test should run a tank at a fixed 30 frames per second and again at 120. It should pin down that a CalcMove leg of 40 units takes about one second plus the one-second stop, and that a CalcMove_2 leg of 70 units takes about one second. It should check that the green flash ends after about 0.17 s whatever the frame time at the hit, and that the wreck goes back to the pool about 3 s after death in both runs. It should also inject one 0.1 s frame into the wreck phase and confirm the lifetime shifts by at most that frame, rather than by 1.1 s.

@@ -71,6 +71,19 @@
     private float f_waitTime;
     private float f_moveSpeed;
 
+    /// <summary>
+    /// Seconds the green hit flash lasts; ten frames at 60 frames per second.
+    /// </summary>
+    private const float f_hitFlashTime = 10f / 60f;
+    /// <summary>
+    /// Seconds each wreck sprite stays up; about eleven frames at 60 frames per second.
+    /// </summary>
+    private const float f_wreckFrameTime = 11f / 60f;
+    /// <summary>
+    /// Seconds the wreck stays on screen before the tank goes back to the pool.
+    /// </summary>
+    private const float f_wreckShowTime = 3f;
+
     public Root_Common.TankMovePattern TMPattern;
 
     private GameObject GObj_this;
@@ -577,23 +590,35 @@
         Vector3 _Vec3_copyCurNode = XYZ(Vec3_node[i_arriveIndex].x, Vec3_node[i_arriveIndex].y, Trans_this.localPosition.z);                
         RealTimeShadow(Trans_thisRot.eulerAngles.z);
 
+		// Moves at 40 local units per second without turning the body, which keeps its angle
+		// from Order.
+        yield return StartCoroutine(MoveToLocal(_Vec3_copyCurNode, 40f));
+
+        // Only a real arrival earns the one-second stop; a tank pooled mid-move skips it.
+        if(is_play && Trans_this.localPosition == _Vec3_copyCurNode)
+            yield return new WaitForSeconds(1f);
+
+        yield break;
+    }
+
+    //------------------------
+    // 프레임 단위 이동
+    //------------------------
+    IEnumerator MoveToLocal(Vector3 Vec3_arrive, float f_speed)
+    {
+        // Steps once per frame by that frame's own time, so the speed in local units per second
+        // holds at any frame rate; the chain animation also steps once per frame.
         while(is_play)
         {
-            Tank_Animation(i_animationIndex);          
-			// Moves at 40 local units per second without turning the body, which keeps its angle
-			// from Order.
-			Trans_this.localPosition = Vector3.MoveTowards(Trans_this.localPosition, _Vec3_copyCurNode, Time.deltaTime * 40f);
+            Tank_Animation(i_animationIndex);
+            Trans_this.localPosition = Vector3.MoveTowards(Trans_this.localPosition, Vec3_arrive, Time.deltaTime * f_speed);
 
             // MoveTowards returns the target exactly once it is within one step, so this equality
             // ends the move.
-            if(Trans_this.localPosition == _Vec3_copyCurNode)
-            {           
-                yield return new WaitForSeconds(1f);
-				break;
-            }                            
-
-            // Each step waits about one frame's time.
-            yield return new WaitForSeconds(Time.deltaTime);
+            if(Trans_this.localPosition == Vec3_arrive)
+                break;
+
+            yield return null;
         }
 
         yield break;
@@ -663,20 +688,9 @@
 		
         RealTimeShadow(Trans_thisRot.eulerAngles.z);
 
-        while(is_play)
-        {
-            Tank_Animation(i_animationIndex);
-            // Moves at f_moveSpeed (70 units per second) and, unlike CalcMove, goes on to the next
-            // node without a stop.
-            Trans_this.localPosition = Vector3.MoveTowards(Trans_this.localPosition, _Vec3_Calc, Time.deltaTime * f_moveSpeed);
-
-            if(Trans_this.localPosition == _Vec3_Calc)
-            {                                
-                break;
-            }                            
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        // Moves at f_moveSpeed (70 units per second) and, unlike CalcMove, goes on to the next
+        // node without a stop.
+        yield return StartCoroutine(MoveToLocal(_Vec3_Calc, f_moveSpeed));
     }
 
     //-----------------------------
@@ -692,18 +706,7 @@
 		Trans_thisRot.up = _Vec3_angle.normalized;
         RealTimeShadow(Trans_thisRot.eulerAngles.z);
 
-        while(is_play)
-        {
-            Tank_Animation(i_animationIndex);
-            Trans_this.localPosition = Vector3.MoveTowards(Trans_this.localPosition, _Vec3_copyCurNode, Time.deltaTime * f_moveSpeed);
-
-            if(Trans_this.localPosition == _Vec3_copyCurNode)
-            {                                               
-                break;
-            }                            
-
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
+        yield return StartCoroutine(MoveToLocal(_Vec3_copyCurNode, f_moveSpeed));
              
     }
 
@@ -828,8 +831,8 @@
         UI_tankPart[(int)Tank_Part.Body].color = Color.green;
         UI_tankPart[(int)Tank_Part.Head].color = Color.green;
         
-        // The green lasts about ten frames' time, based on the current frame's length.
-        yield return new WaitForSeconds(Time.deltaTime * 10);
+        // The green lasts a fixed f_hitFlashTime, whatever the frame rate.
+        yield return new WaitForSeconds(f_hitFlashTime);
         
         UI_tankPart[(int)Tank_Part.Body].color = Color.white;
         UI_tankPart[(int)Tank_Part.Head].color = Color.white;        
@@ -924,34 +927,34 @@
     //------------
     IEnumerator Tank_DieAnimation()
     {
-        // The loop ends when Rest clears is_wreck or after about three seconds.
+        // The loop ends when Rest clears is_wreck or once f_wreckShowTime seconds have passed.
         int _i_aniIndex = 0;
-        float _f_time = 0;
-        UISprite _UI_wreck = UI_tankPart[(int)Tank_Part.Wreck];                
-
-        while(is_wreck)
-        {
-            // Frames run through all four wreck sprites, then wrap back to the first.
-            _UI_wreck.spriteName = Str_wreckName[_i_aniIndex];
-            _i_aniIndex += 1;
-
-            if(_i_aniIndex >= Str_wreckName.Length)                
-                _i_aniIndex = 0;
-
-            yield return new WaitForSeconds(Time.deltaTime * 10);
-            
-            // Each pass lasts the ten frames of the wait and the frame after it, so eleven frames'
-            // time is added and the wreck stays about three seconds.
-            _f_time += Time.deltaTime * 11;
-
-            // With frames of 1/60 s each pass adds 11/60 s, so about 17 passes reach three
-            // seconds.
-            if(_f_time >= 3f)
-            {               
-				break;
-            }            
-
-			yield return null;
+        float _f_time = 0f;
+        float _f_frameTime = 0f;
+        UISprite _UI_wreck = UI_tankPart[(int)Tank_Part.Wreck];
+        _UI_wreck.spriteName = Str_wreckName[_i_aniIndex];
+
+        while(is_wreck && _f_time < f_wreckShowTime)
+        {
+            yield return null;
+
+            // Real frame times are summed, so a long or short frame changes neither the total
+            // time on screen nor the pace of the sprites.
+            _f_time += Time.deltaTime;
+            _f_frameTime += Time.deltaTime;
+
+            // Frames run through all four wreck sprites, then wrap back to the first; a long
+            // frame advances at most one sprite.
+            if(_f_frameTime >= f_wreckFrameTime)
+            {
+                _f_frameTime = 0f;
+                _i_aniIndex += 1;
+
+                if(_i_aniIndex >= Str_wreckName.Length)
+                    _i_aniIndex = 0;
+
+                _UI_wreck.spriteName = Str_wreckName[_i_aniIndex];
+            }
         }        
 
         // The wreck goes back to the pool here when the loop ends.
